When a medication administration detail group is written out, a segment that the message version requires but that has no content simply disappears from the text, and the caller gets no hint. Code that builds such a group should be able to ask, for the version it is writing, which required segments would be absent, so it can correct the group before sending it. The written text itself must stay as it is.

GetER7 collects rendered lines in a list and joins them with carriage returns. Each array is null-checked and elements that render empty are left out, which is reasonable for a writer, but the effect is that a required member with no content leaves no trace. Nothing in the returned string says so, and an entirely empty group comes back as an empty string. Someone filling the group by hand would have to know the rules for each version and inspect the arrays themselves.

The class can already answer the version question through IsRequired, so I want a separate query, GetMissingRequiredSegments, that combines that answer with whether the member would produce a line. Making GetER7 throw, or adding a marker to its output, would be shorter, but it would change what existing callers receive, and a partially filled group may be deliberate. The program also parses arrays of these groups and probes a fresh instance with CanConsume; neither path needs to know about the query. It takes the same HL7ParserOptions as the writer, so both work from one version setting and one set of rendering options.

The important detail is what counts as missing. Checking only for null or a zero length would disagree with the writer, because an array holding one blank segment also writes nothing. So WritesAnyLine renders elements until one gives non-empty text, and treats a null array, an empty array and an array of blank elements alike. This renders some segments a second time when a caller asks and then writes, which I accept in return for an answer that matches the output. A null element inside an array is not specially handled; rendering it fails, and I would rather not hide that as a missing segment.

Take a group under v28 with RXA null, one RXR that renders as "RXR|1" and OBX null. Today GetER7 returns "RXR|1" and that is all the caller learns. Afterwards it still returns "RXR|1", while the new query gives RXA and OBX, in that order, because both are required there. Under v27 the same group gives only RXA, since OBX is optional in that version. If RXA holds a single element that renders empty, the answers are the same as for null.

Tests should pin down those two version cases, the blank-element case, and a complete group giving an empty array. One should also confirm that GetER7 returns the same text before and after the query is called. For a version the group does not declare, the result depends on what IsRequired says; it probably reports nothing as required, but that still has to be checked. I also want a summary on GetER7 that states the silent omission openly and points to the query, since that is where a caller would first run into it.

@@ -95,6 +95,10 @@
         /// </summary>
         static MEDICATION_ADMINISTRATION_DETAIL_CCM_I21() => SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>(), typeof(MEDICATION_ADMINISTRATION_DETAIL_CCM_I21));
 
+        /// <summary>
+        /// Writes whatever the members hold. A required member with nothing to write is left out
+        /// silently; GetMissingRequiredSegments names it.
+        /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> strs = new List<string>();
@@ -137,5 +141,34 @@
             // empty string.
             return string.Join("\r", strs.ToArray());
         }
+
+        /// <summary>
+        /// Names, in RXA, RXR, OBX order, the members that IsRequired reports for options.Version
+        /// but for which GetER7 would write no line. An empty result means none is missing; a
+        /// missing OBX is named from v28 on, not under v27.
+        /// </summary>
+        public string[] GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            if (this.IsRequired(nameof(RXA), options.Version) && !WritesAnyLine(RXA, rxa => rxa.GetER7(options)))
+            {
+                missing.Add(nameof(RXA));
+            }
+            if (this.IsRequired(nameof(RXR), options.Version) && !WritesAnyLine(RXR, rxr => rxr.GetER7(options)))
+            {
+                missing.Add(nameof(RXR));
+            }
+            if (this.IsRequired(nameof(OBX), options.Version) && !WritesAnyLine(OBX, obx => obx.GetER7(options)))
+            {
+                missing.Add(nameof(OBX));
+            }
+            return missing.ToArray();
+        }
+
+        // An array whose elements all render empty writes nothing, so it counts like a null one.
+        private static bool WritesAnyLine<T>(T[] segments, System.Func<T, string> write)
+        {
+            return segments != null && System.Array.Exists(segments, segment => !string.IsNullOrEmpty(write(segment)));
+        }
     }
 }
